Viewports of one role are laid out side by side in rows, and each row is as tall as its tallest viewport. A short view next to a tall one therefore leaves the space beneath it empty. When the rows together are too tall, the layout shrinks every view or opens another sheet, even though that space could hold the remaining views at full scale. Please use it before reducing scales or adding sheets. Role and input order must be kept, title strips must stay clear, and any set that already fits a sheet in plain rows must keep its current arrangement.

The packing routine partitions the ordered viewports into rows. A row breaks when the role changes or when the next width, plus spacing, would pass the usable width. The height charged for each row is the largest slot in it, a slot being the viewport plus the title strip below. The sheet is accepted when those row heights plus the spacing between them stay within the usable height.

The weakness is in that charge. If a tall plan shares a row with a short section, the section pays for the plan's full height and nothing can ever go below it. The next viewport that does not fit sideways opens a row of its own and pays again. The sheet then counts as full while a good part of it is blank.

The cost shows up in what follows a failed pack. The code first tries every viewport one rung smaller, and if that fails it spreads them over several sheets. Both are worse for the reader of the drawings than using the blank area: one changes the scale of views that had room, the other splits related views apart.

A concrete case: take a usable area 20 wide and 14 high, spacing 1, title allowance 1, and three viewports of one role. A is 10 by 11, B is 8 by 4 and C is 8 by 5, so their slots are 12, 5 and 6 high. Today A and B share a row 19 wide. C would bring it to 28, so it opens a second row. The total is 12 plus 1 plus 6, which is 19 against 14, and the pack fails at the scales the viewports came in with.

With columns inside the row, C goes beneath B: it is no wider than B, and 5 plus 1 plus 6 is exactly the 12 that A already takes. The row stays 19 wide and 12 high, and the sheet is accepted. With the left edge at 0 and the top at 14, A is centred at 5.5, 8.5, B at 15.5, 12 and C at 15.5, 5.5. C's top edge is at 8, while B's title strip ends at 9, so the strip stays clear and the spacing is respected.

I want existing good layouts left alone, so plain rows are still tried first on the whole set. Columns come in only when the plain rows are too tall together. In the plain arrangement every column holds a single viewport, so the width sum, the centring and the vertical position come out of the same arithmetic as now. Only a set that today fails to pack can end up arranged differently.

How high may a column grow? Using the tallest slot met so far in the row is tempting, but it depends on input order. With B, C, A, the row height is only 5 when C arrives, so nothing would stack. I use the tallest slot of the whole role instead. B and C then make a column 12 high and A stands beside it, again 19 wide, whereas plain rows for that order need 6 plus 1 plus 12, or 19.

That limit can overshoot. If A were 15 wide, the column of B and C would take 8, and A could not join them, since 8 plus 1 plus 15 is 24. The stacked version would need 12 plus 1 plus 12, which is 25, against 19 for plain rows. So the choice is made role by role: the column arrangement is used only when it is strictly shorter than the plain one. Rows never mix roles, which makes the roles independent, and one that stacks badly cannot spoil the gain from another.

I considered a general rectangle packer that drops each viewport into any free hole, and I decided against it. It would break the reading order, in which viewports run in input order, and would be harder to predict. Here a viewport may only go beneath the one just placed, in the last column, or open the next column, or open a new row. Reading each row column by column and each column from the top gives the input order, and the placements are still emitted in that order.

A viewport only joins a column that is at least as wide as itself. Letting it widen the column could use a little more space, but stacking would then consume row width. Without widening, stacking never makes a row wider, so horizontal fit still holds by construction. A narrower viewport is centred in its column, which looks tidier than hanging it on one edge.

Because the columns live inside the single-sheet packing step, every caller of that step gets them. The first attempt can now succeed at the fitted scales where it used to give way to the smaller rung, the reduced attempt gets the same help, and pagination can put more on a sheet before closing it. One visible effect there is that each candidate group is packed afresh, so accepting one more viewport may move those already on the open sheet. That is harmless, since only the final arrangement of the sheet is kept.

I do not promise that the number of sheets falls in every conceivable set. Each sheet can take at least as many viewports from the same starting point, but later sheets then start from a different viewport, and a greedy split can fall awkwardly. In ordinary sets I expect fewer sheets or the same number. Oversize viewports are refused before any rows are built, exactly as now, so they still get a sheet of their own.

The view placement and bulk creation services and the documentation planner all call the layout with items and settings, and that signature stays. They probably read centres and scales from the placements, so a stacked viewport should need nothing special from them, though it is worth checking that none of them assumes viewports of one role share a top edge. The extra work is a second pass over a small list, and only when the plain rows fail.

Tests should pin the A, B, C case with its centres and unreduced scales, and the B, C, A order to show that the tall view need not come first. The 15-wide A belongs with a second role that does gain from stacking, to prove the choice is per role. A set that fits in plain rows should keep its present coordinates. Last, a column that would exceed the limit by a visible amount must not form, and the title strip of an upper viewport must never overlap the one beneath.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Pure geometry layout: gives each viewport a scale and packs scaled viewports
     /// in rows by role, stacked top-down and centred within the usable sheet area
-    /// (spec section 12). Deterministic; no Revit dependency.
+    /// (spec section 12). When plain rows are too tall for a sheet, shorter viewports of
+    /// a role stack in columns beside a taller one. Deterministic; no Revit dependency.
     /// </summary>
     public static class ViewportLayoutEngine
     {
@@ -17,6 +18,8 @@
         /// 13's 'create a new sheet'. An item whose viewport fits no sheet even scaled
         /// to its own floor is 'muy grande': its placement carries
         /// <see cref="LayoutPlacement.Oversize"/> and is never clamped to the sheet.
+        /// Free height beside tall viewports is used before any scale is reduced to
+        /// share a sheet and before a new sheet is opened.
         /// </summary>
         public static IReadOnlyList<SheetLayout> Layout(
             IReadOnlyList<LayoutItem> items, LayoutSettings settings)
@@ -39,8 +42,8 @@
             // fits one sheet by itself, or from one marked oversize.
             var sizedBase = ordered.Select(i => FitAlone(i, i.PreferredScale, settings)).ToList();
 
-            // One sheet: failing that at the fitted scales, try every viewport one step
-            // smaller on the scale ladder.
+            // One sheet: at the fitted scales, in plain rows or else with columns; failing
+            // both, try every viewport one step smaller on the scale ladder.
             if (TryPackSheet(sizedBase, settings, out var onSheet))
                 return new[] { onSheet };
             // The second single-sheet attempt drops every viewport exactly one rung, not as far as
@@ -115,7 +118,8 @@
         /// <summary>
         /// Greedy pagination into multiple sheets (spec section 13: 'create a new
         /// sheet'). A viewport starts a new sheet only when it must — it does not fit
-        /// beside what is already placed, or it cannot scale down into the area at all.
+        /// beside or beneath what is already placed, or it cannot scale down into the
+        /// area at all.
         /// </summary>
         private static IReadOnlyList<SheetLayout> Paginate(
             List<Sized> sizedBase, LayoutSettings settings)
@@ -142,7 +146,8 @@
                 }
 
                 // The group is copied so a failed attempt leaves the sheet already accepted
-                // unchanged.
+                // unchanged. The whole group is packed afresh, so a viewport that only fits in
+                // a column may move the ones accepted before it.
                 var candidate = new List<Sized>(currentGroup) { s };
                 if (TryPackSheet(candidate, settings, out var packed))
                 {
@@ -183,10 +188,11 @@
         }
 
         /// <summary>
-        /// Packs the whole sequence into one sheet. Same role shares a row (widths
-        /// summed) in input order, each row centred horizontally; rows stack top-down
-        /// with constant spacing. On success <paramref name="layout"/> holds one
-        /// sheet; on failure returns false (viewports keep their own scale).
+        /// Packs the whole sequence into one sheet. Same role shares rows in input
+        /// order: side by side if that fits the sheet, otherwise with shorter viewports
+        /// stacked in columns for each role that gets shorter that way. On success
+        /// <paramref name="layout"/> holds one sheet; on failure returns false
+        /// (viewports keep their own scale).
         /// </summary>
         private static bool TryPackSheet(
             IReadOnlyList<Sized> items, LayoutSettings settings, out SheetLayout layout)
@@ -194,37 +200,96 @@
             layout = null;
             // An oversize item is never packed with others, even when it is the only item.
             if (items.Any(i => i.Oversize)) return false; // 'muy grande': its own sheet
+
+            // Rows never mix roles. Items are ordered by role, so grouping keeps their order and
+            // each role fills a run of consecutive rows.
+            var roles = items.GroupBy(i => i.Item.Role).Select(g => g.ToList()).ToList();
+
+            // Plain rows win whenever they fit; columns are only for sheets that are too tall.
+            var plain = roles.Select(r => BuildRows(r, settings, null)).ToList();
+            if (TryPlaceRows(plain.SelectMany(r => r).ToList(), settings, out layout))
+                return true;
+
+            // A column may grow as tall as the tallest slot of its role, wherever that viewport
+            // stands in the input order. Stacking can also waste height (the tall viewport may
+            // end up in another row), so each role keeps whichever arrangement is shorter.
+            var compact = roles.Select((r, index) =>
+            {
+                double tallest = r.Max(s => s.SlotHeight(settings.TitleAllowance));
+                var columns = BuildRows(r, settings, tallest);
+                bool shorter = TotalHeight(columns, settings.Spacing) <
+                               TotalHeight(plain[index], settings.Spacing) - 1e-9;
+                return shorter ? columns : plain[index];
+            });
+            return TryPlaceRows(compact.SelectMany(r => r).ToList(), settings, out layout);
+        }
+
+        /// <summary>
+        /// Partitions the viewports of one role into rows of columns, in input order. A
+        /// viewport goes beneath the previous one while their column stays within
+        /// <paramref name="columnHeight"/>; with null every column holds one viewport.
+        /// </summary>
+        private static List<Row> BuildRows(
+            IReadOnlyList<Sized> items, LayoutSettings settings, double? columnHeight)
+        {
+            double spacing = settings.Spacing;
+            var rows = new List<Row>();
+            Row row = null;
+            foreach (var sized in items)
+            {
+                double slot = sized.SlotHeight(settings.TitleAllowance);
+                // Only the last column is open, which keeps the input order readable: down each
+                // column, then on to the next one. A column is never widened, so stacking takes
+                // no row width.
+                var column = row?.Columns[row.Columns.Count - 1];
+                bool beneath = columnHeight != null && column != null &&
+                               sized.Width <= column.Width + 1e-9 &&
+                               column.Height + spacing + slot <= columnHeight + 1e-9;
+                if (beneath)
+                {
+                    column.Height += spacing + slot;
+                }
+                else
+                {
+                    // A row breaks on width overflow.
+                    if (row == null ||
+                        row.Width + spacing + sized.Width > settings.Area.Width + 1e-9)
+                    {
+                        row = new Row();
+                        rows.Add(row);
+                    }
+
+                    // Spacing goes only between neighbours; for example, widths 1 and 2 with
+                    // spacing 0.0625 give a row width of 3.0625.
+                    row.Width += (row.Columns.Count > 0 ? spacing : 0.0) + sized.Width;
+                    column = new Column { Width = sized.Width, Height = slot };
+                    row.Columns.Add(column);
+                }
+
+                column.Items.Add(sized);
+                row.Height = Math.Max(row.Height, column.Height);
+            }
+
+            return rows;
+        }
+
+        /// <summary>Height of <paramref name="rows"/> stacked with constant spacing.</summary>
+        private static double TotalHeight(IReadOnlyList<Row> rows, double spacing) =>
+            rows.Sum(r => r.Height) + spacing * (rows.Count - 1);
+
+        /// <summary>
+        /// Places rows top-down on one sheet, each centred horizontally. Returns false
+        /// when they are too tall together for the usable area.
+        /// </summary>
+        private static bool TryPlaceRows(
+            IReadOnlyList<Row> rows, LayoutSettings settings, out SheetLayout layout)
+        {
+            layout = null;
             var area = settings.Area;
             double spacing = settings.Spacing;
 
-            // Partition into homogeneous rows.
-            var rows = new List<List<Sized>>();
-            List<Sized> row = null;
-            double rowWidth = 0.0;
-            LayoutRole? rowRole = null;
-            foreach (var sized in items)
-            {
-                // A row breaks on a change of role or on width overflow; because items are ordered
-                // by role, each role fills a run of consecutive rows.
-                bool newRow = row == null || rowRole != sized.Item.Role ||
-                              rowWidth + spacing + sized.Width > area.Width + 1e-9;
-                if (newRow)
-                {
-                    row = new List<Sized>();
-                    rows.Add(row);
-                    rowWidth = 0.0;
-                    rowRole = sized.Item.Role;
-                }
-
-                // Spacing goes only between neighbours; for example, widths 1 and 2 with spacing
-                // 0.0625 give a row width of 3.0625.
-                rowWidth += (row.Count > 0 ? spacing : 0.0) + sized.Width;
-                row.Add(sized);
-            }
-
             // Vertical fit.
-            double totalHeight = rows.Sum(r => r.Max(s => s.SlotHeight(settings.TitleAllowance)))
-                                 + spacing * (rows.Count - 1);
+            double totalHeight = TotalHeight(rows, spacing);
             // 1e-9 tolerates floating-point rounding when the content exactly fills the area.
             if (totalHeight > area.Height + 1e-9) return false;
 
@@ -234,24 +299,30 @@
             double cursorTop = area.MaxY;
             foreach (var r in rows)
             {
-                double width = r.Sum(s => s.Width) + spacing * (r.Count - 1);
+                double width = r.Columns.Sum(c => c.Width) + spacing * (r.Columns.Count - 1);
                 // A lone item that is wider than the area would get a negative offset here, but
                 // FitAlone has already made each non-oversize item fit the width.
                 double left = area.MinX + (area.Width - width) / 2.0;
-                double rowHeight = r.Max(s => s.SlotHeight(settings.TitleAllowance));
-
-                foreach (var sized in r)
-                {
-                    double cx = left + sized.Width / 2.0;
-                    // The viewport sits at the top of its row slot; the title allowance below it
-                    // takes up the rest of the row height.
-                    double cy = cursorTop - sized.Height / 2.0;
-                    layout.Placements.Add(ToPlacement(sized, cx, cy));
-                    left += sized.Width + spacing;
-                }
-
-                // The next row begins below the tallest slot in this row.
-                cursorTop -= rowHeight + spacing;
+
+                foreach (var column in r.Columns)
+                {
+                    // Narrower viewports are centred in their column.
+                    double cx = left + column.Width / 2.0;
+                    double top = cursorTop;
+                    foreach (var sized in column.Items)
+                    {
+                        // The viewport sits at the top of its slot; its title strip lies below
+                        // it, and the next viewport of the column starts under that strip.
+                        double cy = top - sized.Height / 2.0;
+                        layout.Placements.Add(ToPlacement(sized, cx, cy));
+                        top -= sized.SlotHeight(settings.TitleAllowance) + spacing;
+                    }
+
+                    left += column.Width + spacing;
+                }
+
+                // The next row begins below the tallest column in this row.
+                cursorTop -= r.Height + spacing;
             }
 
             return true;
@@ -283,5 +354,22 @@
             /// </summary>
             public double SlotHeight(double titleAllowance) => Height + titleAllowance;
         }
+
+        /// <summary>Viewports stacked top-down; the first one sets the width.</summary>
+        private sealed class Column
+        {
+            public readonly List<Sized> Items = new List<Sized>();
+            public double Width;
+            /// <summary>Slot heights summed, with spacing between neighbours.</summary>
+            public double Height;
+        }
+
+        /// <summary>Columns side by side, as tall as the tallest of them.</summary>
+        private sealed class Row
+        {
+            public readonly List<Column> Columns = new List<Column>();
+            public double Width;
+            public double Height;
+        }
     }
 }
